The tracker only follows directives written in one exact form. C# also allows `#endif // DEBUG`, `#else // release`, `#if(DEBUG)` and `# if DEBUG`, but these are ignored, so the reported condition is wrong for everything after them. A comment after an `#if` or `#elif` expression ends up inside the condition, and `A||B` without spaces is negated or joined without parentheses, which changes its meaning.

Every legal spelling should give the right condition. Spaced conditions keep their present text. An `#else` or `#elif` with no open block should fail in any spelling, and a bare `#if` should open a block.

The tracker's whole value is that its condition text is true for the lines that follow a directive. Two things undermine that today: which lines count as directives, and how a condition is combined with others once it has been read. Both come from the code assuming one particular way of writing the source, so I treat them as one problem.

Recognition is by literal text. An `#if` or `#elif` has to start with the keyword followed by a space character, and `#else` and `#endif` have to be the entire trimmed line. C# is looser than that. It allows blanks between the hash and the name, a tab or an opening parenthesis straight after `if`, and a single-line comment at the end of any of the four directives.

The most damaging case is probably the commonest one, the labelled `#endif`. Take `#if DEBUG`, then `#else // release`, then `#endif // DEBUG`. Under the present comparisons the first line makes the condition `DEBUG`, the second matches nothing and leaves it at `DEBUG`, and the third matches nothing either, so the block is never popped. Code in the else branch is described as debug code, and so is all the code after the block. With the new reading the condition goes from `DEBUG` to `! DEBUG` and then to the empty string.

A missed `#if` fails differently. `#if(DEBUG)` pushes nothing, so a later plain `#else` either rewrites the enclosing block or, when there is none, reaches `Peek` on an empty stack and throws. The existing comment there already says that `Peek` throws in that situation. So valid source can break the tracker, not just give it a wrong answer.

Comments after an expression are swallowed whole. `#if DEBUG // local only` currently gives `DEBUG // local only`, and since that contains a space, a nested block wraps it as `(DEBUG // local only)` before joining its own condition. Read as source text, everything from the slashes on is a comment, including the closing parenthesis. A preprocessor expression has no use for a slash, so cutting the text at the first `//` is safe and needs no tokenizer.

The second half is grouping. `Group` adds parentheses only when it finds a space, and the elif and negation code repeats the same test. `#if A||B` followed by `#else` therefore gives `! A||B`, which means not A, or B. The right answer is `! (A||B)`. Nesting `#if C` inside `#if A||B` gives `A||B && C` today, where the `&&` binds first; it should be `(A||B) && C`. Accepting more spellings without fixing this would let more wrong expressions through, because `#if(A)||(B)` would then be read as well.

For recognition I considered stretching the existing prefix checks, with one more alternative for each spelling. That multiplies quickly: blanks after the hash, tab or parenthesis after the name, comment or no comment, for four directives. Splitting the line once into a name and an argument is smaller and treats all four alike. `ReadDirective` does that, and `ProcessDirective` then compares names and, for `#else` and `#endif`, checks that the argument is empty. Reading the name as a full run of letters, digits and underscores matters, because `#ifdef` must not be mistaken for `if` with an argument of `def`.

For grouping, the simplest rule would be to parenthesize everything, but that would turn `DEBUG` into `(DEBUG)` and alter text that is already correct. Instead I keep the space test exactly as it is and add a second reason to group: an `&` or `|` outside any parentheses. Tracking depth means `(A||B)` and `!(A||B)` stay bare, which is right since negating or joining them is already safe. `(A)||(B)` does get wrapped, which a check on the first and last characters alone would miss. Unspaced `==` and `!=` need nothing, since they bind tighter than `&&`, and negating the left operand of a boolean equality gives the same value as negating the whole.

One visible consequence is that `A&&B` is now wrapped in places where it was harmless bare, for instance as an enclosing condition. `A && B` with spaces is already wrapped there, so the two spellings simply become consistent. Under negation the wrapping is required anyway. I prefer one rule for both uses to a separate one for each.

The five copies of the space test should not each learn the new rule. `AddElif` has four branches that differ only in whether there is a parent and whether the new condition has a space, and `NegatedConditions` makes the same decision twice more. If all of them go through `Group`, with a small `JoinToParent` for the prefix, the rule lives in one place. For spaced conditions the text comes out identical: `#if A || B` then `#elif C` still gives `! (A || B) && C`. The order in `AddElif` has to stay as well, with the text built before the condition is recorded, or the branch would negate itself.

Some behaviour on malformed input is worth settling deliberately. `#else` and `#endif` still need an empty argument once the comment is gone, so `#endif DEBUG`, which C# does not accept, stays ignored as it is now. An `#endif` with nothing open is still ignored. An `#else // x` or `#elif(X)` with nothing open now throws from `Peek`, just as the plain spellings do; hiding that only for the newly recognised forms would make the outcome depend on formatting.

A bare `#if` with no expression is the other corner. It is skipped today, although `#if` with a trailing space opens a block with an empty condition. Reading the name first makes both open a block, so the matching `#endif` closes that block and not an outer one. The same reading means a bare `#elif` now reaches `AddElif`. Neither compiles as C#, so I see no reason for a special case.

The callers need no changes. The conversion passes reset the tracker and hand it a line at a time, and the conversion helper reads `CurrentCondition` and tests its length, all through signatures that stay as they are. What should still be checked is whether any caller filters lines by its own idea of a directive before calling `ProcessDirective`; if one does, it probably needs the same widening for `# if` to benefit.

Tests should pin the sequences more than single calls. I would cover the labelled `#else` and `#endif` ending in an empty condition, `#if(A||B)` followed by `#else` giving `! (A||B)`, `#if A||B` with `#if C` inside giving `(A||B) && C`, and a commented `#if` giving only its expression. Beside those belong the results that must not move: `#ifdef` ignored, `DEBUG` left bare, and the spaced elif chain above unchanged to the character.

@@ -4,8 +4,10 @@
  * whose condition is joined to the enclosing block's current condition. #elif and #else rewrite
  * the top block's condition as the negation of every earlier branch, plus the new condition for
  * #elif. #endif pops the block, and lines that match none of these directives leave the state
- * unchanged.
+ * unchanged. Directives are recognised in every spelling C# allows: blanks after the "#", no space
+ * before a parenthesis, and a trailing // comment, which never becomes part of a condition.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class PreprocessorConditionTracker
@@ -31,9 +33,11 @@
 
     internal static void ProcessDirective(string line)
     {
-        if (OrdinalStringExtensions.StartsWithOrdinal(line.TrimStart(),"#if "))
-        {
-            string condition = line.TrimStart().Substring("#if ".Length).Trim();
+        string name;
+        string argument;
+        ReadDirective(line, out name, out argument);
+        if (name == "if")
+        {
             string parentCondition;
             if (_blocks.Count == 0)
             {
@@ -45,28 +49,57 @@
                 // nested blocks chain, e.g. #if A inside #if B gives "B && A".
                 parentCondition = _blocks.Peek().CurrentCondition;
             }
-            _blocks.Push(new ConditionalBlock(condition, parentCondition));
-            return;
-        }
-        if (OrdinalStringExtensions.StartsWithOrdinal(line.TrimStart(),"#elif "))
-        {
-            string condition = line.TrimStart().Substring("#elif ".Length).Trim();
+            _blocks.Push(new ConditionalBlock(argument, parentCondition));
+            return;
+        }
+        if (name == "elif")
+        {
             // An #if block must already be open, because Stack.Peek throws on an empty stack; the
             // same holds for #else.
-            _blocks.Peek().AddElif(condition);
-            return;
-        }
-        if (line.Trim() == "#else")
+            _blocks.Peek().AddElif(argument);
+            return;
+        }
+        if (name == "else" && argument.Length == 0)
         {
             _blocks.Peek().SetElse();
             return;
         }
         // An #endif with no open block is ignored.
-        if (line.Trim() == "#endif" && _blocks.Count > 0)
+        if (name == "endif" && argument.Length == 0 && _blocks.Count > 0)
         {
             _blocks.Pop();
             return;
         }
+    }
+
+    /// <summary>
+    /// Splits a directive line into its name, without the "#", and the text after the name, without
+    /// any trailing // comment. The name is "" when the line is not a directive.
+    /// </summary>
+    private static void ReadDirective(string line, out string name, out string argument)
+    {
+        name = "";
+        argument = "";
+        string text = line.Trim();
+        if (text.Length == 0 || text[0] != '#')
+        {
+            return;
+        }
+        text = text.Substring(1).TrimStart();
+        // The whole word is read, so "#ifdef" is not taken for "#if".
+        int nameLength = 0;
+        while (nameLength < text.Length && (char.IsLetterOrDigit(text[nameLength]) || text[nameLength] == '_'))
+        {
+            nameLength++;
+        }
+        name = text.Substring(0, nameLength);
+        argument = text.Substring(nameLength);
+        int commentStart = argument.IndexOf("//", StringComparison.Ordinal);
+        if (commentStart > -1)
+        {
+            argument = argument.Substring(0, commentStart);
+        }
+        argument = argument.Trim();
     }
 
     private class ConditionalBlock
@@ -89,17 +122,50 @@
             }
             else
             {
-                CurrentCondition = Group(ParentCondition) + " && " + Group(Condition);
-            }
-        }
-
-        /// <summary>
-        /// Parenthesizes only conditions that contain a space, so "DEBUG" stays bare and "A || B"
-        /// becomes "(A || B)".
+                CurrentCondition = JoinToParent(Group(Condition));
+            }
+        }
+
+        /// <summary>
+        /// Parenthesizes only conditions that need it to be negated or joined safely, so "DEBUG"
+        /// and "(A||B)" stay as they are, while "A || B" becomes "(A || B)" and "A||B" "(A||B)".
         /// </summary>
         private static string Group(string condition)
         {
-            return OrdinalStringExtensions.IndexOfChar(condition, ' ') > -1 ? "(" + condition + ")" : condition;
+            return NeedsGrouping(condition) ? "(" + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// True for a condition that contains a space, or an and/or operator outside parentheses.
+        /// </summary>
+        private static bool NeedsGrouping(string condition)
+        {
+            if (OrdinalStringExtensions.IndexOfChar(condition, ' ') > -1)
+            {
+                return true;
+            }
+            int depth = 0;
+            foreach (char c in condition)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == '&' || c == '|'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string JoinToParent(string condition)
+        {
+            return ParentCondition.Length == 0 ? condition : Group(ParentCondition) + " && " + condition;
         }
 
         internal string Current
@@ -117,25 +183,7 @@
         /// </summary>
         internal void AddElif(string condition)
         {
-            if (ParentCondition.Length == 0)
-            {
-                if (OrdinalStringExtensions.IndexOfChar(condition, ' ') > -1)
-                {
-                    CurrentCondition = NegatedConditions + " && (" + condition + ")";
-                }
-                else
-                {
-                    CurrentCondition = NegatedConditions + " && " + condition;
-                }
-            }
-            else if (OrdinalStringExtensions.IndexOfChar(condition, ' ') > -1)
-            {
-                CurrentCondition = Group(ParentCondition) + " && " + NegatedConditions + " && (" + condition + ")";
-            }
-            else
-            {
-                CurrentCondition = Group(ParentCondition) + " && " + NegatedConditions + " && " + condition;
-            }
+            CurrentCondition = JoinToParent(NegatedConditions + " && " + Group(condition));
             ElifConditions.Add(condition);
         }
 
@@ -145,43 +193,21 @@
         /// </summary>
         internal void SetElse()
         {
-            if (ParentCondition.Length == 0)
-            {
-                CurrentCondition = NegatedConditions;
-            }
-            else
-            {
-                CurrentCondition = Group(ParentCondition) + " && " + NegatedConditions;
-            }
-        }
-
-        /// <summary>
-        /// Negates the #if condition and every #elif recorded so far, wrapping any condition that
-        /// contains a space in parentheses.
+            CurrentCondition = JoinToParent(NegatedConditions);
+        }
+
+        /// <summary>
+        /// Negates the #if condition and every #elif recorded so far, each grouped first so that
+        /// the negation covers the whole condition.
         /// </summary>
         private string NegatedConditions
         {
             get
             {
-                string result;
-                if (OrdinalStringExtensions.IndexOfChar(Condition, ' ') > -1)
-                {
-                    result = "! (" + Condition + ")";
-                }
-                else
-                {
-                    result = "! " + Condition;
-                }
+                string result = "! " + Group(Condition);
                 foreach (string elif in ElifConditions)
                 {
-                    if (OrdinalStringExtensions.IndexOfChar(elif, ' ') > -1)
-                    {
-                        result = result + " && ! (" + elif + ")";
-                    }
-                    else
-                    {
-                        result = result + " && ! " + elif;
-                    }
+                    result = result + " && ! " + Group(elif);
                 }
                 return result;
             }
